Code that asks for the next guerrilla event can learn when it starts and read its comment, but not when it ends. Make the end time available in the same way, with the same "nothing upcoming" result as the start time, so callers can announce the full period.

As the header says, the public queries each run the private scan anew and read nothing from the instance they are called on. SceneMonoManager relies on that: it builds a blank MstGuerrillaTimetableData, asks whether something is next, then fetches the start time and the comment. The end of that same event is the missing piece. Reading endTime on the blank object does not help, because it only holds the default DateTime and not the value of the row the scan picked.

I add GetNextGuerrillaEndTime beside the other queries and give it the shape GetNextGuerrillaComment already has: run GetNextGuerrillaSchedule, test for null, pick one field. Making the scan itself public would be shorter, but it would hand callers a row from the shared Cache.mst.guerrillaTimetable, and the next scan moves that row's dates. A copied DateTime has no such problem. When nothing is upcoming I return DateTime.MinValue, the marker GetNextGuerrillaStartTime uses, so a caller needs only one check for both. The header counts three public queries, so that count has to become four.

Take a next event that runs from 21:30:00 to 22:00:00 and falls on the 14th. Today a caller gets 21:30:00 on the 14th and has no query for the rest; with the new method it also gets 22:00:00 on the 14th. With no qualifying event the new method gives DateTime.MinValue.

Two limits remain. SetDate puts start and end on one calendar day, so a row from 23:30:00 to 00:30:00 reports an end earlier than its start; I state this in the summary and leave the dating alone, since other readers of these rows probably depend on it. Also, separate calls mean separate scans, so a start and an end fetched on either side of an event's start can belong to different events. A test should pin down the ordinary case, the empty case, and that the end comes from the same row as the start while the clock stands still.

@@ -2,7 +2,7 @@
  * Models one row of a weekly timetable of guerrilla events, keyed by day of week, and finds which
  * future event comes next. SetDate moves a row's start and end onto a given calendar day and keeps
  * their clock times. The private scan calls SetDate on every row it visits in the shared
- * Cache.mst.guerrillaTimetable, so those cached rows keep the dates of the latest scan. The three
+ * Cache.mst.guerrillaTimetable, so those cached rows keep the dates of the latest scan. The four
  * public queries each run that scan anew and read nothing from the instance they are called on,
  * which is why a parameterless constructor exists.
  */
@@ -88,6 +88,27 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Gives the end of the next event, dated on the same day as its start. An end clock time past
+	/// midnight therefore reads as earlier than the start.
+	/// </summary>
+	public DateTime GetNextGuerrillaEndTime()
+	{
+		MstGuerrillaTimetableData mstGuerrillaTimetableData = this.GetNextGuerrillaSchedule();
+		bool isMissing = mstGuerrillaTimetableData == null;
+		DateTime result;
+		if (isMissing)
+		{
+			// The same marker for no upcoming event as in GetNextGuerrillaStartTime.
+			result = DateTime.MinValue;
+		}
+		else
+		{
+			result = mstGuerrillaTimetableData.endTime;
+		}
+		return result;
+	}
+
 	public string GetNextGuerrillaComment()
 	{
 		MstGuerrillaTimetableData mstGuerrillaTimetableData = this.GetNextGuerrillaSchedule();
